When two bosses with the desert wind gust fight near the same players, one boss finishing or stopping its gust also lifts the slow and the status entry the other boss has just put on a player, so the second gust loses its effect early. A player hit by a gust who is far away when it ends has the slow lifted, but the status entry is not cleared with it. Ending a gust should undo only what that boss still has on a player, slow and status entry together, wherever the player is. The most recent gust to hit decides.

The cleanup at the end of a gust asks the wrong question. In OnAbilityTick, after ClearSlowedPlayers, the code collects every online player within activeStage.maxTargetRange, removes the walkspeed modifier stored under SlowStatCode and calls StatusEffectHelper.RemoveByAbility with "bossdesertwindgust". StopAbility does the same with a fixed radius of 64. Neither asks whether this boss is the one that slowed the player. Being near the boss is treated as proof that the effect belongs to it.

That holds while only one such boss is around. SlowStatCode is a constant, so every boss with this behaviour writes to the same slot on a player, and the status id is the same literal everywhere too. With two bosses in reach of one player, whichever finishes first wipes out the work of the other. The tracked list has the same weakness: ClearSlowedPlayers strips the modifier from everyone this boss has ever hit in the current cast, even if a later gust from elsewhere has since replaced it.

Take an example with boss A, entity id 101, and boss B, entity id 202. A's slow phase ends at 13000 ms, and B hits the same player at 12000 ms with a slow meant to last 3000 ms. Under the present lines, A's first tick at or after 13000 calls Stats.Remove("walkspeed", SlowStatCode), and that is B's slow by now. The player runs at normal speed about two seconds too early, and the status entry goes as well. If A is stopped instead, the 64-block sweep has the same result, even for a player A never touched.

There is a smaller mismatch in the other direction. ClearSlowedPlayers works wherever the player is, but it only touches Stats and walkSpeed. When a gust ends or is stopped, the status entry is removed only in the proximity loops. If the boss is stopped while a player it hit stands 80 blocks away, the slow is lifted through the list, but the 64-block loop misses that player and the entry stays until something else removes it. It then announces a slow that no longer exists.

What is missing is a record of whose slow a player carries. I want that on the player, because both bosses have to consult it and each behaviour instance only knows its own list. So when the gust hits, I write this boss's EntityId into the player's Attributes under a key in the same namespace as the stat code. The latest hit overwrites the id, which matches the existing rule that a repeated hit replaces the old value rather than stacking. Cleanup then acts only if the stored id equals entity.EntityId.

The obvious alternative is to give each boss its own stat code, for instance by appending the id. I decide against it because two slows would then add up, and two gusts would hit harder than today. It would also leave the status entry unsolved, since that still goes by one shared id. Changing that id for each boss is riskier, because the helper and perhaps the client may rely on it. A static map from player to boss would work too, but it would outlive the world in the process and need cleaning of its own.

With an owner in place, the three cleanup paths can collapse into one. ClearSlowedPlayers takes a sweep range, goes through the tracked list first, then through online players within that range, and passes each to a single helper that checks the owner and removes the modifier, the mark and the status entry together. OnAbilityTick passes activeStage.maxTargetRange and StopAbility passes 64f, so both radii keep their present values. activeStage is still set at that point in the tick, because it is cleared only afterwards.

I keep the sweep rather than relying on the list alone. A player who reconnects probably gets a new EntityPlayer object, so the list can hold a stale one. The sweep then reaches the new object, and the owner check makes it harmless for everyone else. If the attribute is saved with the player, a leftover mark is also harmless to speed: a later gust overwrites it, and on its own it slows nobody.

The windup warning needs separate care. Today the sweep removes it as a side effect, since it is registered under the same id, and that matters when the boss is stopped before the release, when the target has no owner mark yet. A strict owner check would leave the warning up. So I remember the warned target and clear its entry at the end of cleanup, after the slows are gone. If the target still carries a mark then, the slow is another boss's, and I leave the entry alone; the warning has its own short duration and runs out by itself.

Running the examples through the new lines: at 13000 ms boss A finds the player in its list, reads 202, compares it with 101 and returns. The slow and the entry stay until boss B's cleanup reads 202, matches it and removes both. For the player 80 blocks away, the list brings them to the helper whatever the distance, so the slow and the entry go in the same call. With one boss and everybody nearby, the hit players are cleaned up as before.

One limit remains. Because the status id is shared, a warning from one boss and a slow entry from another cannot be told apart on the helper's side, so removing one may remove the other for the same player. Fixing that would mean changing ids outside this behaviour, and I would rather leave that contract alone. What a player actually suffers, the speed change, is always settled by the owner mark.

A test should pin down four cases: two bosses hitting one player with staggered ends, where the slow survives the first end and goes at the second; the same with the first boss stopped instead of finishing; a hit player beyond 64 blocks when the boss stops, who loses both the slow and the entry; and a boss stopped during windup, whose target loses the warning. It is also worth checking that a second hit from the same boss still leaves one modifier.

@@ -67,6 +67,11 @@
         /// untouched.
         /// </summary>
         private const string SlowStatCode = "brinevan:bossdesertwindgust:slow";
+        /// <summary>
+        /// Player attribute with the entity id of the boss whose gust hit last. All bosses share
+        /// SlowStatCode, so this tells whose slow the player carries.
+        /// </summary>
+        private const string SlowOwnerKey = "brinevan:bossdesertwindgust:slowOwner";
 
         private List<GustStage> stages = new List<GustStage>();
         private GustStage activeStage;
@@ -80,6 +85,10 @@
         /// Entities that were slowed, with no duplicates; ClearSlowedPlayers empties it.
         /// </summary>
         private readonly List<EntityPlayer> slowedPlayers = new List<EntityPlayer>();
+        /// <summary>
+        /// The target that was shown the windup warning, or null once the warning is cleared.
+        /// </summary>
+        private EntityPlayer warnedPlayer;
 
         protected override string CooldownKey => LastGustKey;
 
@@ -134,6 +143,7 @@
                 string debuffKey = StatusEffectHelper.ResolveDebuffKey(stage.debuffNameKey, "desert-wind-gust", "Desert Wind Gust");
                 string hudIcon = !string.IsNullOrWhiteSpace(stage.hudIcon) ? stage.hudIcon : "☆";
                 string hudColor = !string.IsNullOrWhiteSpace(stage.hudColor) ? stage.hudColor : "#E8C97A";
+                warnedPlayer = target;
                 // The warning lasts for the windup plus 0.5 s, so it stays up just past the
                 // release.
                 StatusEffectHelper.RegisterBossAbility(Sapi, serverPlayer.PlayerUID, "bossdesertwindgust", debuffKey, hudIcon, hudColor, stage.windupMs / 1000f + 0.5f);
@@ -184,25 +194,7 @@
             }
 
             // End ability and clear status
-            ClearSlowedPlayers();
-
-            // A second sweep within maxTargetRange for players who may have been slowed but are no
-            // longer in the list.
-            IServerPlayer[] players = BossBehaviorUtils.GetOnlinePlayersAround(Sapi, entity.Pos.XYZ, activeStage.maxTargetRange, activeStage.maxTargetRange);
-            foreach (var p in players)
-            {
-                if (p == null) continue;
-                
-                // Remove the speed modifier only once the slow phase has ended
-                if (p.Entity?.Stats != null)
-                {
-                    p.Entity.Stats.Remove("walkspeed", SlowStatCode);
-                    p.Entity.walkSpeed = p.Entity.Stats.GetBlended("walkspeed");
-                }
-
-                // Clear debuff HUD and boss ability HUD from ALL abilities that used this behavior
-                StatusEffectHelper.RemoveByAbility(Sapi, p.PlayerUID, "bossdesertwindgust");
-            }
+            ClearSlowedPlayers(activeStage.maxTargetRange);
 
             // Returning false together with SetAbilityActive(false) finishes the cast; activeStage
             // is cleared so later damage is not reduced.
@@ -261,6 +253,8 @@
                     plr.walkSpeed = plr.Stats.GetBlended("walkspeed");
                     // Each entity is added only once, so the list stays free of duplicates.
                     if (!slowedPlayers.Contains(plr)) slowedPlayers.Add(plr);
+                    // The latest gust takes over the slow, so an earlier boss no longer clears it.
+                    plr.Attributes.SetLong(SlowOwnerKey, entity.EntityId);
                 }
 
                 // Register debuff HUD
@@ -282,43 +276,59 @@
         }
 
         /// <summary>
-        /// Undoes every effect for players within 64 blocks and for every tracked slowed player,
-        /// then marks the ability inactive.
+        /// Undoes this boss's own gust for players within 64 blocks and for every tracked slowed
+        /// player, then marks the ability inactive.
         /// </summary>
         protected override void StopAbility()
         {
             if (Sapi == null) return;
 
-            IServerPlayer[] players = BossBehaviorUtils.GetOnlinePlayersAround(Sapi, entity.Pos.XYZ, 64f, 64f);
-            foreach (var p in players)
-            {
-                if (p == null) continue;
-                
-                if (p.Entity?.Stats != null)
-                {
-                    p.Entity.Stats.Remove("walkspeed", SlowStatCode);
-                    p.Entity.walkSpeed = p.Entity.Stats.GetBlended("walkspeed");
-                }
-
-                StatusEffectHelper.RemoveByAbility(Sapi, p.PlayerUID, "bossdesertwindgust");
-            }
-            ClearSlowedPlayers();
+            ClearSlowedPlayers(64f);
             SetAbilityActive(false);
             activeStage = null;
         }
 
         /// <summary>
-        /// Removes the slow from every player the gust hit, wherever they are now.
-        /// </summary>
-        private void ClearSlowedPlayers()
+        /// Ends this boss's gust for every player it hit, wherever they are now, and clears the
+        /// windup warning of the target.
+        /// </summary>
+        private void ClearSlowedPlayers(float sweepRange)
         {
             foreach (var slowed in slowedPlayers)
             {
-                if (slowed?.Stats == null) continue;
-                slowed.Stats.Remove("walkspeed", SlowStatCode);
-                slowed.walkSpeed = slowed.Stats.GetBlended("walkspeed");
+                ClearOwnGust(slowed);
             }
             slowedPlayers.Clear();
+
+            // A second sweep for players who still carry this boss's slow but are no longer in the
+            // list.
+            IServerPlayer[] players = BossBehaviorUtils.GetOnlinePlayersAround(Sapi, entity.Pos.XYZ, sweepRange, sweepRange);
+            foreach (var p in players)
+            {
+                ClearOwnGust(p?.Entity);
+            }
+
+            // An owner that is still set here is another boss, whose HUD entry has to stay.
+            if (warnedPlayer != null && !warnedPlayer.Attributes.HasAttribute(SlowOwnerKey))
+            {
+                StatusEffectHelper.RemoveByAbility(Sapi, warnedPlayer.PlayerUID, "bossdesertwindgust");
+            }
+            warnedPlayer = null;
+        }
+
+        /// <summary>
+        /// Removes the slow and its HUD entry from a player, but only if this boss's gust was the
+        /// last one to hit them.
+        /// </summary>
+        private void ClearOwnGust(EntityPlayer plr)
+        {
+            if (plr?.Stats == null) return;
+            if (plr.Attributes.GetLong(SlowOwnerKey, 0) != entity.EntityId) return;
+
+            plr.Attributes.RemoveAttribute(SlowOwnerKey);
+            plr.Stats.Remove("walkspeed", SlowStatCode);
+            plr.walkSpeed = plr.Stats.GetBlended("walkspeed");
+            StatusEffectHelper.RemoveByAbility(Sapi, plr.PlayerUID, "bossdesertwindgust");
         }
 
         /// <summary>
